When the unit information panel goes from one battle unit to another, parts of the first unit stay behind. Once a badly hurt unit has turned the HP number red, it stays red for healthy units too. An item, skill or talent tip that is still open goes on describing the earlier unit, and its portrait voice talks over the next one. Each time a unit is set, the panel should show that unit only: normal HP color unless its own HP is low, those tips closed, any earlier voice cut off. Equipment and counter-attack tips must always describe the displayed unit.

The panel is one object that is reused for every unit, so SetUnit has two jobs: write the new unit's values and get rid of whatever the last unit left behind. It does the first thoroughly and the second only in part. The battle UI calls SetUnit(unit) on the same instance and reacts to ExitAction, so leftovers have every chance to show up in normal play.

The clearest leftover is the HP color. SetUnit writes both HP texts, then sets Color_1 to red if HP is below a tenth of the maximum. There is no else branch, and nothing puts the former color back. Take a unit with MaxHP 200 and HP 19: 19 is less than 20, so the number turns red, which is right. If the next unit has MaxHP 200 and HP 150, the comparison fails, the assignment is skipped, and the panel reads 150 in red. It stays that way for every later unit, since red is the only color this code ever assigns.

To undo the red I need to know the normal color. A literal such as white would be a guess about the prefab, and a serialized color would have to be matched by hand in every scene. Reading Color_1 back would be neat, but here it is only ever assigned, and I don't want to depend on it having a getter. Instead I record the color of every Graphic under the HP cell in Awake, before any unit has been shown, and write those colors back on each SetUnit just before the low-HP check. This gives back exactly what the artist set, whichever label Color_1 drives, provided that it works through a Graphic's color, which it almost certainly does.

With that in place, the same pair of units behaves properly. The 19 of 200 unit gets the recorded colors and then red on top, so it looks as it does today. The 150 of 200 unit gets the recorded colors and no red. The threshold itself does not move. I include inactive children when recording, so a label that happens to be switched off during Awake is still covered, and I skip a graphic that has been destroyed in the meantime.

The second leftover is open tips. The item, skill and talent tips are closed in OnDisable, and the item tip also closes when its slot loses selection. If SetUnit runs while the panel is already open, OnDisable does not fire, and a tip opened for the earlier unit can sit on top of the new unit's numbers. I want the same closing step at both moments, so I move it into one method, CloseTips, which OnDisable and SetUnit both call. The buffer tip stays with wgBuffers, which already drives it through its own UpdateTip and HideTip events.

The third leftover is sound. The voice line is played with PlayOneShot, which mixes a new clip over whatever the source is still playing. Two units in quick succession therefore talk at once. If the second unit has no portrait voice, the first one's line simply carries on under the wrong portrait. AudioSource.Stop also ends clips started by PlayOneShot, so calling it once the source is fetched handles both cases. It has to happen outside the check for voice data, otherwise the silent unit would still inherit the previous line.

Then there are the listeners. Today each SetUnit strips the select listeners from four equipment buttons and the counter-attack button, then adds new ones that capture the unit passed in. This works only as long as removal and adding stay in step, and there is already a gap: Show() runs before the removal. If showing the panel moves selection onto one of those buttons, which is plausible for a panel with pad navigation, the handler that answers still belongs to the earlier unit.

I could move the removal above Show(), but that keeps the arrangement that makes the mistake possible. It is sounder to give the panel a currentUnit field and to wire each button once in Awake with a handler that reads that field when it fires. No handler can then belong to a unit that is no longer displayed, and there is nothing to strip between calls. The per-unit closures and the removal helper both lose their purpose.

The order inside SetUnit matters with this design. currentUnit is assigned first, so anything triggered during Show() already sees the new unit. CloseTips comes after Show(), because Show() may be what wakes the panel for the first time, and I would rather not call into child widgets before they have had a chance to initialize. It comes before the talent widget receives the new unit and before the rest of the panel is filled, so a tip legitimately opened by those later steps is left alone.

The conditions on the old listeners have to carry over into the handlers. An equipment tip used to be attached only if the slot and its Item were both present when SetUnit ran; now both are checked at selection. For a unit with a weapon in the major slot and nothing in the jewelry slot, selecting the first opens the tip for that weapon and selecting the second opens nothing, as before. The one difference is a slot that changes while the panel is open: the handler follows its present content, which is what the panel should do anyway.

The counter-attack button follows the same pattern. Its handler opens the skill tip only if the current unit has a CounterAttackSkill, and it is wired only if both the button and the skill tip are assigned. The icon is still set per unit, including the null image for a unit without such a skill. Both handlers also tolerate a missing currentUnit, because being wired in Awake means they exist before the first unit arrives.

One thing still has to be checked in the button classes. RemoveAllListeners clears every runtime listener on SelectEvent, not only those added by this panel. If a button registers something of its own there, it loses it on the first SetUnit today and would keep it from now on. I expect that to be harmless or even an improvement, but it is worth a look. Listeners set up in the inspector are not touched by RemoveAllListeners, so they behave the same either way.

Callers need no change: SetUnit keeps its signature and ExitAction is not involved. What they can notice is that calling SetUnit again for the same unit while the panel is open now closes the item, skill and talent tips and restarts the voice instead of layering it. That is consistent with the rule that each call starts the panel afresh, so I don't add a special case for an unchanged unit.

A play-mode test should show a unit at 19 of 200 and then one at 150 of 200, and check that the HP label has its prefab color again, then go back to the first and check for red. It should leave an item tip open across a second SetUnit and expect it closed, and select a filled slot after several calls and expect one tip with the latest unit's item. An empty slot should open nothing. Finally, a unit with a voice followed by one without should leave the audio source silent.

@@ -3,9 +3,10 @@
  * equipment slots, a counter-attack skill button, talent markers, battle property cells, a skill
  * scroll list, buffs and a portrait voice line. Awake reads localized labels from Game.Data, wires
  * the scroll to a WgUnitSkillController and instantiates the property cells, and Start then hides
- * the panel. SetUnit is called for each unit to display. It shows the panel, removes listeners
- * left by the previous call, then refills every widget and adds new listeners that capture the new
- * unit. OnDisable closes every tip, and OnDestroy detaches the exit listener.
+ * the panel. SetUnit is called for each unit to display. It remembers the unit, shows the panel,
+ * closes the item, skill and talent tips of the previous unit and refills every widget. The
+ * equipment and counter-attack listeners are added once in Awake and read the remembered unit.
+ * OnDisable closes the same tips, and OnDestroy detaches the exit listener.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
 		/// </summary>
 		public Action ExitAction;
 
+		/// <summary>
+		/// The unit on display; the listeners added in Awake read it at the moment they fire.
+		/// </summary>
+		private BattleUnit currentUnit;
+
+		/// <summary>
+		/// Colors of the HP cell as set up in the prefab, recorded before any unit turns it red.
+		/// </summary>
+		private readonly Dictionary<Graphic, Color> hpColors = new Dictionary<Graphic, Color>();
+
 		#region Equip
 
 		[SerializeField]
@@ -195,12 +206,12 @@
 
 			if (wgExit)
 				wgExit.Confrim.UpEvent.AddListener(() => { ExitAction?.Invoke(); });
-			// Deselecting an equipment slot closes the item tip; this is only wired when
-			// inventoryTip exists.
-			void AddDeslect(WgMainTabButtons button)
-			{
-				if (button)
-					button.DeselectEvent.AddListener(() => { inventoryTip.Hide(); });
+
+			if (wgHP)
+			{
+				// SetUnit puts these colors back before it decides whether the HP is low.
+				foreach (var graphic in wgHP.GetComponentsInChildren<Graphic>(true))
+					hpColors[graphic] = graphic.color;
 			}
 
 			if (wgBuffers)
@@ -258,11 +269,14 @@
 
 			if (inventoryTip)
 			{
-				AddDeslect(wgEquipMajorWeapon);
-				AddDeslect(wgEquipMinorWeapon);
-				AddDeslect(wgEquipCloth);
-				AddDeslect(wgEquipJewelry);
-			}
+				WireEquip(EquipType.MajorWeapon, wgEquipMajorWeapon);
+				WireEquip(EquipType.MinorWeapon, wgEquipMinorWeapon);
+				WireEquip(EquipType.Cloth, wgEquipCloth);
+				WireEquip(EquipType.Jewelry, wgEquipJewelry);
+			}
+
+			if (wgCAButton && wgSkillTreeTip)
+				wgCAButton.SelectEvent.AddListener(ShowCounterAttackTip);
 
 			wgProps = new EnumArray<BattleProperty, WgTipCell>();
 			if (propTitle)
@@ -315,6 +329,53 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			CloseTips();
+		}
+
+		protected override void OnDestroy()
+		{
+			if (wgExit)
+				wgExit.Confrim.UpEvent.RemoveAllListeners();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// 綁定裝備按鈕事件
+		/// </summary>
+		/// <param name="equipType"></param>
+		/// <param name="button"></param>
+		private void WireEquip(EquipType equipType, WgMainTabButtons button)
+		{
+			if (!button)
+				return;
+
+			button.SelectEvent.AddListener(() =>
+			{
+				if (currentUnit == null)
+					return;
+				// The slot is read when it is selected; an empty one opens no tip.
+				var equip = currentUnit[equipType];
+				if (equip != null && equip.Item != null)
+					inventoryTip.ShowTip(button.GetComponent<RectTransform>(), equip);
+			});
+			// Deselecting an equipment slot closes the item tip.
+			button.DeselectEvent.AddListener(() => { inventoryTip.Hide(); });
+		}
+
+		/// <summary>
+		/// 顯示目前單位的反擊技能
+		/// </summary>
+		private void ShowCounterAttackTip()
+		{
+			if (currentUnit != null && currentUnit.CounterAttackSkill != null)
+				wgSkillTreeTip.ShowTip(wgCAButton.GetComponent<RectTransform>(), currentUnit.CounterAttackSkill, Data.Graph.eSkillNodeType.Clicked);
+		}
+
+		/// <summary>
+		/// 關閉物品、技能與感悟提示
+		/// </summary>
+		private void CloseTips()
+		{
 			if (inventoryTip)
 				inventoryTip.Hide();
 			if (wgSkillTreeTip)
@@ -323,47 +384,19 @@
 				wgTalentValues.HideTip();
 		}
 
-		protected override void OnDestroy()
-		{
-			if (wgExit)
-				wgExit.Confrim.UpEvent.RemoveAllListeners();
-			base.OnDestroy();
-		}
-
-		/// <summary>
-		/// 移除裝備按鈕事件
-		/// </summary>
-		/// <param name="button"></param>
-		private void EquipRemoveEvent(WgMainTabButtons button)
-		{
-			if (button)
-			{
-				button.SelectEvent.RemoveAllListeners();
-			}
-		}
-
+		/// <summary>
+		/// 顯示單位資訊
+		/// </summary>
+		/// <param name="unit"></param>
 		public void SetUnit(BattleUnit unit)
 		{
+			// Assigned before Show, so a selection made while showing already reads the new unit.
+			currentUnit = unit;
 			Show();
+			CloseTips();
 
 			if (wgTalentValues)
 				wgTalentValues.UnitChange(unit);
-
-			if (wgCAButton)
-			{
-				// Drops the previous unit's counter-attack tip listener before a new one may be
-				// added.
-				wgCAButton.SelectEvent.RemoveAllListeners();
-			}
-
-			if (inventoryTip)
-			{
-				EquipRemoveEvent(wgEquipMajorWeapon);
-				EquipRemoveEvent(wgEquipMinorWeapon);
-				EquipRemoveEvent(wgEquipCloth);
-				EquipRemoveEvent(wgEquipJewelry);
-
-			}
 
 			if (wgBufferTip && wgBuffers)
 			{
@@ -395,6 +428,12 @@
 			{
 				wgHP.Text_1 = unit.HP.ToString();
 				wgHP.Text_2 = unit.MaxHP.ToString();
+				// The previous unit may have left the cell red, so it starts from its own colors.
+				foreach (var pair in hpColors)
+				{
+					if (pair.Key)
+						pair.Key.color = pair.Value;
+				}
 				// HP under a tenth of max turns the current value red; for example, MaxHP 200 and
 				// HP 19 gives 19 < 20.
 				if (unit.HP < unit.MaxHP * 0.1f)
@@ -410,25 +449,12 @@
 				wgAP.Text_2 = unit.APRecovery.ToString();
 			}
 
-			// The hint shows the item name, or the none text when the slot is empty; a tip
-			// listener is added only when the slot holds an item, and it reads the slot again at
-			// click time.
+			// The hint shows the item name, or the none text when the slot is empty; the tip is
+			// opened by the listener that WireEquip adds.
 			void SetEquip(EquipType equipType, WgMainTabButtons button)
 			{
 				if (button)
-				{
 					button.SetHint(unit[equipType] != null ? unit[equipType].Item?.Name : none);
-					if (inventoryTip)
-					{
-						if (unit[equipType] != null && unit[equipType].Item != null)
-						{
-							button.SelectEvent.AddListener(() =>
-							{
-								inventoryTip.ShowTip(button.GetComponent<RectTransform>(), unit[equipType]);
-							});
-						}
-					}
-				}
 			}
 
 			SetEquip(EquipType.MajorWeapon, wgEquipMajorWeapon);
@@ -441,14 +467,6 @@
 				if (unit.CounterAttackSkill != null)
 				{
 					wgCAButton.SetImage(unit.CounterAttackSkill.Icon);
-					// 增加顯示技能
-					if (wgSkillTreeTip)
-					{
-						wgCAButton.SelectEvent.AddListener(() =>
-						{
-							wgSkillTreeTip.ShowTip(wgCAButton.GetComponent<RectTransform>(), unit.CounterAttackSkill, Data.Graph.eSkillNodeType.Clicked);
-						});
-					}
 				}
 				else
 					wgCAButton.SetImage(null);
@@ -480,8 +498,12 @@
 				wgBuffers.SetUnit(unit);
 			}
 
+			var audio = gameObject.AddComponentIfNotExist<AudioSource>();
+			// Stop also ends clips started by PlayOneShot, so the previous unit's voice is cut off
+			// even when this unit has none.
+			if (audio)
+				audio.Stop();
 			// 有播放語音就播放
-			var audio = gameObject.AddComponentIfNotExist<AudioSource>();
 			if (audio && unit.Voices.Portrait.HasData())
 			{
 				string s = unit.Voices.Portrait.Random();
